The file names built from signed adapter display names only neutralise control characters and the characters Windows forbids. Other spacing characters pass through untouched. A non-breaking or ideographic space at either end survives the trim, and runs of spaces stay in the name. Unicode line and paragraph separators end up inside the file name, and so can an unpaired surrogate, which some file systems and encoders reject. Download names should read as one clean line with single plain spaces and valid UTF-16. Names that are already clean must come out exactly as they do today.

Today `CreateForVerifiedAdapter` does all of its cleaning in one expression. It projects every UTF-16 code unit of the display name to '-' when `char.IsControl` is true or the unit is one of `<>:"/\|?*`, and otherwise keeps it. It then trims ASCII spaces and dots from both ends. The cleaned name goes into `CreateWithName`, where it sits in front of the kind name and the timestamp as `"{packageName} {kindName} - {timestamp}"`.

Several kinds of input get through that untouched. `Trim(' ', '.')` only knows U+0020, so a trailing U+00A0 stays. The result is a name like "Foo\u00A0 World backup - …", where two different space characters sit side by side. Runs of ordinary spaces are not collapsed either, so "Foo    Bar" reaches the user's download folder with all four spaces. U+2028 and U+2029 are not control characters by `char.IsControl`, since their categories are LineSeparator and ParagraphSeparator. They survive, and a file name with an embedded line break shows up wrong in almost every file dialog. The projection also works unit by unit, so a lone high or low surrogate is copied through. That makes the download name invalid UTF-16, and strict encoders and some file systems refuse it.

I want the rules to stay recognisably the same and only widen their reach. Control characters and the Windows-forbidden characters still become '-'. Line and paragraph separators and unpaired surrogates join that group, because they are effectively line breaks or broken data, and '-' is already how the code marks a neutralised character. Every other character that `char.IsWhiteSpace` accepts becomes a plain space, and a run of such spaces becomes one. The trim of spaces and dots at the ends then works on the normalised text. Existing outputs for ordinary names do not move. The documented example "Foo: Bar." still gives "Foo- Bar", because the colon becomes '-', the single space stays, and the trailing dot is trimmed.

The order of the checks matters. Tab, newline and carriage return are both control characters and whitespace. If the whitespace check came first they would turn into spaces, and names that produce "Foo-Bar" today would silently change to "Foo Bar". So the hyphen check runs before the whitespace check, and those characters keep mapping to '-'. Line separators behave like newlines in this scheme, which is why I put them with the controls rather than with the spaces.

The single LINQ expression is already hard to read, and it cannot collapse runs or look ahead one unit to pair surrogates. So I move the logic into a private `SanitizeDisplayName` that walks the string with an index and appends to a `StringBuilder`. A valid high/low pair is appended as a unit and the index skips past it, so characters outside the Basic Multilingual Plane are kept unchanged. Any surrogate that reaches the hyphen test is therefore unpaired, and `char.IsSurrogate` catches it without any more bookkeeping. Space collapsing checks whether the last appended character is already a space, via `builder[builder.Length - 1]`. That check covers spaces produced from different whitespace characters in a row, such as U+0020 followed by U+3000. The predicate for the hyphen group sits in a small `IsReplacedWithHyphen` helper, so the main loop reads as three cases. It uses `CharUnicodeInfo.GetUnicodeCategory` from System.Globalization, which the file already imports. `StringBuilder` needs `using System.Text`, so that import is part of the change.

I also considered keeping the LINQ form and running a `Regex.Replace` afterwards to collapse whitespace. That would mean a second pass, a new dependency, and still no clean way to tell paired surrogates from lone ones. The loop covers all of it in one pass.

The length guard stays where it is and still runs on the raw name before any cleaning. Cleaning never makes the string longer: each unit maps to at most one unit, and collapsing only shortens it. So the 80-character bound still holds for what reaches `CreateWithName`. The `IsNullOrWhiteSpace` check before it already rejects names made only of whitespace, including NBSP or ideographic spaces, because `string.IsNullOrWhiteSpace` uses the same `char.IsWhiteSpace` definition. The "Peldedex" fallback is still reached only by names that trim to nothing, such as "..." or ". . .". The comment there stays true.

Two examples make the effect concrete. For the display name "\u00A0Foo\u00A0\u00A0Bar." the present code keeps both non-breaking spaces and the leading one, so it produces "\u00A0Foo\u00A0\u00A0Bar" with only the dot trimmed. The new code produces "Foo Bar". For "Foo\u2028Bar" the present code returns the name unchanged, line separator included. The new code returns "Foo-Bar". A name such as "Foo\uD800" with a lone high surrogate currently passes the surrogate straight through. It will now give "Foo-".

Nothing else moves. `Create` still uses the fixed map of package IDs, whose labels are already clean. The catalog ordinal, the suffix and the timestamp format are untouched. Every call into `CreateForVerifiedAdapter` from the backup coordinator keeps its signature and still gets a string. Only names that contained the characters above come out different.

A test should pin several things. "Foo: Bar." still yields a name starting "Foo- Bar World backup". "Foo\tBar" still yields "Foo-Bar", which guards the check order. Leading and trailing NBSP are stripped. Mixed runs of U+0020, U+00A0 and U+3000 collapse to one space. U+2028 and U+2029 become '-'. A valid surrogate pair such as an emoji is kept intact. Both a lone high surrogate and a lone low surrogate become '-'. "..." falls back to "Peldedex". One more case should check that an 80-character raw name full of spaces is still accepted and comes out shorter.

The header comment still describes the file accurately: the package name comes from the known map or from a sanitized display name. Only the inline comment next to the cleaning call needs rewriting, to list the widened rules and keep the existing "Foo: Bar." example next to a whitespace one.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Peldedex.Core.Ipc;
 
 namespace Peldedex.Service;
@@ -30,10 +31,12 @@
         {
             throw new InvalidDataException("The signed backup display name is not bounded.");
         }
-        // Control characters and the characters Windows forbids in file names become '-', then
-        // leading and trailing spaces and dots are trimmed. For example, "Foo: Bar." becomes "Foo-
-        // Bar".
-        displayName = new string(displayName.Select(character => char.IsControl(character) || "<>:\"/\\|?*".Contains(character) ? '-' : character).ToArray()).Trim(' ', '.');
+        // Control characters, lone surrogates, line and paragraph separators and the characters
+        // Windows forbids in file names become '-'. Every other spacing character becomes a plain
+        // space, runs of spaces collapse into one, and leading and trailing spaces and dots are
+        // trimmed. For example, "Foo: Bar." becomes "Foo- Bar" and "Foo\u00A0\u00A0Bar" becomes
+        // "Foo Bar".
+        displayName = SanitizeDisplayName(displayName);
         if (displayName.Length == 0)
         {
             // This fallback is used when nothing survives the trim, for example a name made only
@@ -85,6 +88,51 @@
     private static string FormatTimestamp(DateTimeOffset createdAtUtc) =>
         createdAtUtc.UtcDateTime.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
 
+    private static string SanitizeDisplayName(string displayName)
+    {
+        var builder = new StringBuilder(displayName.Length);
+        for (var index = 0; index < displayName.Length; index++)
+        {
+            var character = displayName[index];
+            // A well-formed surrogate pair is kept as one character; any surrogate that is not
+            // part of such a pair is replaced below.
+            if (char.IsHighSurrogate(character) &&
+                index + 1 < displayName.Length &&
+                char.IsLowSurrogate(displayName[index + 1]))
+            {
+                builder.Append(character).Append(displayName[index + 1]);
+                index++;
+                continue;
+            }
+
+            // Controls are checked before whitespace so that tabs and line breaks keep becoming
+            // '-' rather than spaces.
+            if (IsReplacedWithHyphen(character))
+            {
+                builder.Append('-');
+            }
+            else if (char.IsWhiteSpace(character))
+            {
+                if (builder.Length == 0 || builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+            else
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString().Trim(' ', '.');
+    }
+
+    private static bool IsReplacedWithHyphen(char character) =>
+        char.IsControl(character) ||
+        char.IsSurrogate(character) ||
+        "<>:\"/\\|?*".Contains(character) ||
+        CharUnicodeInfo.GetUnicodeCategory(character) is UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator;
+
     private static string GetFileNamePackageName(string packageId) => packageId switch
     {
         // Unknown package IDs fail closed rather than inventing a
